The resource storage test covers four separate matters in one body: caching, a name with no package, a mismatched version and the key-value storage. The first failure hides the rest and leaves a folder behind in the temp path. The fade and interval updater tests wait without any limit, so a broken fade or updater hangs the run instead of failing it. Each storage matter should pass or fail alone, clean up either way, and every such wait should end. Keep all present checks, and also confirm that a stored resource counts as cached for its own version.

The storage test does a lot in one body. It makes a temp folder, builds a storage on it, loads "greeting" through a finder, loads it again from a new loader, asks for "missing", tries version "0123", and then writes, lists and deletes a key-value entry. The last statement is Directory.Delete(root, true). Every assertion above that line is a place where the method can leave early, and each such exit skips both the later checks and the cleanup.

Take one concrete failure. Suppose the finder stops throwing ResourceLoaderException for "missing". Today ThrowsAsync fails there, so nothing is learned about version "0123" or about the key-value storage, and the folder named by a fresh Guid stays in the temp path. With separate tests, only the one about the missing name goes red, the other three still report their own result, and the folder is removed whatever happened.

The second weakness is waiting. The interval test awaits done.Task, which is completed only by the fourth run of the callback. If the updater gave up after the exception in run 2, runs would stay at 2, SetResult would never be called and the await would never return. The test exists to catch exactly that breakage, yet it would show it as a stuck run with no message. With a limit on the wait, the same fault ends in a TimeoutException from the right test.

The fades have the same shape. FadeIn and FadeOut are awaited directly with CancellationToken.None, so nothing in the test can end them if the fade loop stalls. The cancelled fade is awaited inside ThrowsAnyAsync, and if Stop abandoned the task without completing it, that would wait forever too. All of these waits deserve the same treatment, because guarding only the updater would leave the same hole a few lines higher up.

For the cleanup, the smallest step is a try and finally around the present body. That would fix the leftover folder but not the hidden checks, and it would indent a long method one level further. Once the body is split, each part would need its own copy of the setup and its own finally. I prefer to let the test class own the folder: xUnit makes a new instance for each test and disposes it afterwards, so an instance field is already private to one test.

So the folder path, the bytes, the storage, the version and the download count become fields, and the class implements IDisposable. The local function Loader becomes a method with the same delegate and the same arguments, and the finder's construction moves into a Finder method because two tests need it. The ResourceInfo arguments are currently written out twice, once for the loader and once for the cache check. A single Info method keeps those from drifting apart.

Dispose needs one extra condition. The test for a missing name never reaches a loader, and the cue sheet, fade and interval tests have no use for the storage at all. Whether constructing LocalFolderStorage already creates the directory is something I would have to check, so Dispose asks Directory.Exists first. Without that, a passing test could turn red merely because there was nothing to delete.

The split must not quietly change what the later checks run against. Today the "0123" case runs when a good copy is already in the storage, and the key-value part runs in a folder that has already been written to. Both new tests therefore begin by loading through Loader(_version). That keeps the mismatch case meaningful as well: a valid file stored from the same source must not be accepted for a version that it does not match.

For the values, the content "hello" has the lowercase hex MD5 5d41402abc4b2a76b9719d911017c592, and that is what the version holds before and after. Loading twice with it gives the same bytes and a count of 1 under both arrangements. Loading with "0123" still has to give an exception whose inner exception is ResourceLoaderException, and IsCached for "0123" still has to be false. None of these expectations is relaxed.

There is one gap in the cache checks that is cheap to close. The present test asserts only that IsCached is false for the wrong version, and an implementation that always answered false would satisfy that. I add the positive side: after the two loads, IsCached for the real version is true. It should hold, since the second loader probably relies on the same check when it skips the download.

Two more small assertions follow from the separation. For "missing" the download count can now be pinned at 0, which was not possible to say so plainly when an earlier load had already raised it to 1. In the key-value test, the resource is still expected to be cached after the entry "greeting" has been written and deleted, because a subfolder that shares the storage should not disturb the file beside it.

For the time limit I considered the Timeout property on Fact, but in xUnit version 2 it is not dependable when tests run in parallel, and I do not want the suite's settings to decide whether it works. A small helper, Within, races the task against a ten-second delay and throws TimeoutException if the delay wins. Otherwise it awaits the task itself, so an exception or a cancellation inside the task comes through unchanged. That matters for the Stop case, where OperationCanceledException is the expected result.

Ten seconds is chosen against the longest wait in the file, the five-second fade that Stop is meant to cancel. If Stop did nothing, that fade would run to its end after about five seconds, and ThrowsAnyAsync would report that nothing was thrown, which is the more accurate message. A limit below five would replace it with a vague timeout. The 60 millisecond fades and the 10 millisecond interval are far below the limit, so a slow machine has ample room.

The fade test stays in one piece, because it owns no folder and its parts are short; only its waits change. The visible difference for anyone running the suite is that the old combined storage test name gives way to four narrower ones, so a filter on the old name would need updating. What the tests have to prove between them is every earlier expectation, plus the cached state of the right version and the zero count for a missing name.

@@ -23,7 +23,7 @@
 
 namespace Belsavio.Tests
 {
-    public class WelneLioResourceTests
+    public class WelneLioResourceTests : IDisposable
     {
         class LoaderPackage : IResourcePackage
         {
@@ -53,47 +53,98 @@
             public byte[] Deserialize(byte[] value) => value;
         }
 
-        [Fact]
-        public async Task ResourceFoundThroughFinderIsCachedInStorageAndKeptInKeyValueStorage()
-        {
-            // A new folder under the temp path for each run, deleted at the end.
-            var root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            var storage = new LocalFolderStorage(root);
-            var bytes = Encoding.UTF8.GetBytes("hello");
+        // xUnit makes a new instance of this class for every test, so each test has its own folder
+        // under the temp path and its own download count.
+        readonly string _root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+        readonly byte[] _bytes = Encoding.UTF8.GetBytes("hello");
+        readonly LocalFolderStorage _storage;
+        readonly string _version;
+        int _downloads;
+
+        public WelneLioResourceTests()
+        {
+            _storage = new LocalFolderStorage(_root);
             // A loader given this version accepts the stored file; one given another version
             // rejects it.
-            var version = Convert.ToHexString(MD5.HashData(bytes)).ToLowerInvariant();
-            var downloads = 0;
-            // Every loader built here shares the one storage and counts calls to its download
-            // delegate.
-            StoragedResourceLoader<byte[]> Loader(string v) => new StoragedResourceLoader<byte[]>(new DelegateResourceLoader<byte[]>(
-                _ => { downloads++; return Task.FromResult(bytes); }, new ResourceInfo(v, "http://host/greeting.bin", null)), storage, new Bytes());
-            // Only the name "greeting" has a package; any other name gives null.
-            using var finder = new ResourceFinder(new MemoryResourceProvider(),
-                path => Task.FromResult<IResourcePackage>(path == "greeting" ? new LoaderPackage(Loader(version)) : null));
-
-            Assert.Equal(bytes, await finder.LoadAsync<byte[]>("greeting"));
+            _version = Convert.ToHexString(MD5.HashData(_bytes)).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Deletes the folder, whether the test passed or failed. Some tests never create it.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(_root)) Directory.Delete(_root, true);
+        }
+
+        static ResourceInfo Info(string version) => new ResourceInfo(version, "http://host/greeting.bin", null);
+
+        // Every loader built here shares the one storage and counts calls to its download delegate.
+        StoragedResourceLoader<byte[]> Loader(string version) => new StoragedResourceLoader<byte[]>(new DelegateResourceLoader<byte[]>(
+            _ => { _downloads++; return Task.FromResult(_bytes); }, Info(version)), _storage, new Bytes());
+
+        // Only the name "greeting" has a package; any other name gives null.
+        ResourceFinder Finder() => new ResourceFinder(new MemoryResourceProvider(),
+            path => Task.FromResult<IResourcePackage>(path == "greeting" ? new LoaderPackage(Loader(_version)) : null));
+
+        /// <summary>
+        /// Awaits the task, but fails after ten seconds instead of hanging the run.
+        /// </summary>
+        static async Task Within(Task task)
+        {
+            if (await Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))) != task)
+                throw new TimeoutException("The task did not end within ten seconds.");
+            await task;
+        }
+
+        [Fact]
+        public async Task ResourceFoundThroughFinderIsCachedInStorage()
+        {
+            using var finder = Finder();
+
+            Assert.Equal(_bytes, await finder.LoadAsync<byte[]>("greeting"));
             // A new loader with the same version finds the stored copy, so the download ran only
             // once.
-            Assert.Equal(bytes, await Loader(version).LoadAsync());
-            Assert.Equal(1, downloads);
+            Assert.Equal(_bytes, await Loader(_version).LoadAsync());
+            Assert.Equal(1, _downloads);
+            Assert.True(Info(_version).IsCached(_storage));
+        }
+
+        [Fact]
+        public async Task NameWithoutAPackageFailsWithoutADownload()
+        {
+            using var finder = Finder();
             // A name with no package ends in ResourceLoaderException.
             await Assert.ThrowsAsync<ResourceLoaderException>(() => finder.LoadAsync<byte[]>("missing"));
+            Assert.Equal(0, _downloads);
+        }
+
+        [Fact]
+        public async Task VersionThatDoesNotMatchTheContentIsRejected()
+        {
+            // A good copy is already stored when the wrong version is asked for.
+            await Loader(_version).LoadAsync();
             // A version that doesn't match the content fails with an exception wrapping
             // ResourceLoaderException, and nothing counts as cached for that version.
             var ex = await Assert.ThrowsAsync<Exception>(() => Loader("0123").LoadAsync());
             Assert.IsType<ResourceLoaderException>(ex.InnerException);
-            Assert.False(new ResourceInfo("0123", "http://host/greeting.bin", null).IsCached(storage));
-
+            Assert.False(Info("0123").IsCached(_storage));
+        }
+
+        [Fact]
+        public async Task KeyValueStorageKeepsItsEntriesBesideAStoredResource()
+        {
+            await Loader(_version).LoadAsync();
             // The key-value storage keeps its entries in a subfolder of the same storage; reading
             // a deleted key gives null.
-            var kv = new LocalFolderKeyValueStorage(storage.OpenFolder("kv"));
-            kv.Write("greeting", version);
-            Assert.Equal(version, kv.Read("greeting"));
+            var kv = new LocalFolderKeyValueStorage(_storage.OpenFolder("kv"));
+            kv.Write("greeting", _version);
+            Assert.Equal(_version, kv.Read("greeting"));
             Assert.Equal(new[] { "greeting" }, kv.Keys);
             kv.Delete("greeting");
             Assert.Null(kv.Read("greeting"));
-            Directory.Delete(root, true);
+            // The resource stored beside the entries is left alone.
+            Assert.True(Info(_version).IsCached(_storage));
         }
 
         [Fact]
@@ -122,11 +173,11 @@
         {
             var channel = new Channel();
             // A fade-in ends at its target volume.
-            await channel.FadeIn(TimeSpan.FromMilliseconds(60), 0.8f, CancellationToken.None);
+            await Within(channel.FadeIn(TimeSpan.FromMilliseconds(60), 0.8f, CancellationToken.None));
             Assert.Equal(0.8f, channel.Volume);
 
             // A fade-out stops the channel but leaves Volume at 0.8.
-            await channel.FadeOut(TimeSpan.FromMilliseconds(60), CancellationToken.None);
+            await Within(channel.FadeOut(TimeSpan.FromMilliseconds(60), CancellationToken.None));
             Assert.False(channel.IsPlaying);
             Assert.Equal(0.8f, channel.Volume);
 
@@ -134,7 +185,7 @@
             var fade = playing.FadeIn(TimeSpan.FromSeconds(5), 1f, CancellationToken.None);
             // Stopping during a 5-second fade cancels the fade's task.
             playing.Stop();
-            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => fade);
+            await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Within(fade));
         }
     
         [Fact]
@@ -151,6 +202,8 @@
                 done.SetResult(runs);
                 return IntervalUpdateOptions.Finished;
             }, TimeSpan.FromMilliseconds(10), ErrorHandlingMethod.Retry);
+            // An updater that gives up before run 4 never completes the task.
+            await Within(done.Task);
             Assert.Equal(4, await done.Task);
             // Five more intervals pass with no run after Finished.
             await Task.Delay(50);
